AddAction looks up the element's entry in the modified-elements dictionary by ID again and again: once to check for it, once per record kind to store it, and several more times to read and write its overrides. The merge should find or create the entry once and then work on it, with no change in behaviour.

Right now AddAction calls ContainsKey(ID). When there is no entry, it stores a new PropertyChangeInfo, CommandChangeInfo or MessageChangeInfo, picked by the "p:", "c:" or "m:" prefix. After that it indexes modifiedElements[ID] again on every access: twice in the null-or-empty check, once to replace Overrides, and once per change inside the foreach. The same key is hashed over and over, and the merge logic is hard to read because every statement repeats the lookup.

I want to resolve the entry once into a local ChangeInfo. TryGetValue does the existence check and the fetch in one step. In the missing-key branch, each prefix arm only assigns the local. A single modifiedElements[ID] = info after the chain then stores it, so each arm no longer writes into the dictionary itself. The merge section then works on info.Overrides directly. I considered pulling the prefix chain into a separate factory method, but the early return for an unknown prefix must leave AddAction. A factory would have to signal that with null, which adds a check rather than removing one. The local variable alone removes the duplication.

Behaviour has to stay the same. TryGetValue throws ArgumentNullException for a null key, just as ContainsKey does, so the comment about a null ID throwing stays true. An unknown prefix still returns before anything is stored. A new entry is still put into the dictionary before its Overrides are filled, and it is the same object, so the result is the same. If a caller had stored a null value under some ID, the old code would throw a NullReferenceException at the Overrides check, and the new code throws it at the same spot.

Example: with an empty dictionary and an ID of "p:foo" with Changes {Visible: "false"}, both versions end with one PropertyChangeInfo under "p:foo" holding a copy {Visible: "false"}. Merging a second action "p:foo" with {Visible: "true", IsEnabled: "false"} gives {Visible: "true", IsEnabled: "false"} in both. An ID of "x:foo" leaves the dictionary empty in both. A test should pin down these three cases, plus that the first merge copies Changes rather than sharing the dictionary.

@@ -40,42 +40,45 @@
             // The ID prefix decides which kind of record is created: "p:" for a property, "c:" for
             // a command, "m:" for a message. An ID with any other prefix is dropped with no
             // effect, and a null ID makes the dictionary lookup throw.
-            if (!modifiedElements.ContainsKey(ID))
+            ChangeInfo info;
+            if (!modifiedElements.TryGetValue(ID, out info))
             {
                 if (ID.StartsWith("p:"))
                 {
-                    modifiedElements[ID] = new PropertyChangeInfo();
+                    info = new PropertyChangeInfo();
                 }
                 else if (ID.StartsWith("c:"))
                 {
-                    modifiedElements[ID] = new CommandChangeInfo();
+                    info = new CommandChangeInfo();
                 }
                 else if (ID.StartsWith("m:"))
                 {
-                    modifiedElements[ID] = new MessageChangeInfo();
+                    info = new MessageChangeInfo();
                 }
                 else
                 {
                     // Invalid element type.
                     return;
                 }
+
+                modifiedElements[ID] = info;
             }
 
             // A new record has an empty Overrides dictionary, so the first action for an element
             // copies its Changes into a new dictionary instead of sharing it; later actions
             // overwrite key by key. Example: an existing {Visible: false} merged with {Visible:
             // true, IsEnabled: false} becomes {Visible: true, IsEnabled: false}.
-            if (modifiedElements[ID].Overrides == null || modifiedElements[ID].Overrides.Count == 0)
+            if (info.Overrides == null || info.Overrides.Count == 0)
             {
                 // If we have not been overridden yet, we can just replace the dictionary.
-                modifiedElements[ID].Overrides = new Dictionary<ChangeType, string>(Changes);
+                info.Overrides = new Dictionary<ChangeType, string>(Changes);
             }
             else
             {
                 // Otherwise, we merge the dictionaries.
                 foreach (KeyValuePair<ChangeType, String> change in Changes)
                 {
-                    modifiedElements[ID].Overrides[change.Key] = change.Value;
+                    info.Overrides[change.Key] = change.Value;
                 }
             }
         }
